Popping a run of wallpaper in a direction claims every block in the run, but the blocks then disappear one at a time, each on its own 0.2 second delay. Nothing tells the caller when the whole run has gone, so code that must wait for it has to guess a delay or keep its own tally. Let a caller who starts a directional pop ask to be told, exactly once, when the last block claimed by that pop has been removed and released. Existing calls that do not ask must behave as they do today.

A directional pop happens in two stages. Pop with a direction walks from the start block through its Exist neighbours and puts each index into _wallPaperLockedSet, then returns. Later, Pop with only a block marks that one block Poping and starts a 0.2 second timer, and the timer removes the dictionary entry and the lock. The first stage knows the whole run and the second knows a single index. Nothing connects the two, so the moment when the run as a whole is gone passes unnoticed.

Take a run at indices 4, 5 and 6, followed by an empty block. Today the directional Pop leaves 4, 5 and 6 locked. If the single pops come at 0, 0.1 and 0.2 seconds, the removals come at about 0.2, 0.3 and 0.4 seconds, and each one silently drops its own index. A caller who wants to act once the run is clear has to know its length, the spacing of the pops and the 0.2 that is written inside this class.

The class already learns everything it needs, so I want it to remember which indices a directional pop claimed and to strike each one off when its timer removes it. When none are left, the run is finished and the caller's action is called. In the example, the outstanding set goes from 4, 5, 6 to 5, 6, then to 6 alone, then to empty at about 0.4 seconds, and the action runs at that point and only then.

A plain countdown set to the run length would be smaller, but it is wrong here. Pop on a single block does not check whether that block is already Poping, so popping index 4 twice starts two timers. With pops of 4, 4 and 5, a countdown from three reaches zero while 6 is still standing. A set of indices ignores the second removal of 4 and keeps waiting for 6. It also does not care in which order the blocks are popped.

Another tempting route is to watch _wallPaperLockedSet and report when it becomes empty. That set is shared by every pop in progress on the manager, and the board holds a single manager. Two separate runs popping together would hide each other's end, and the shorter one would be reported late. Each run therefore needs its own outstanding indices, kept in a list of PopRun objects next to the lock set.

For the interface I prefer an overload of Pop that takes an Action after the direction. The two-argument form stays and passes null on to it, so a call written today compiles and locks exactly the same blocks. An optional parameter on the existing method would also keep ordinary calls working, but it would change the method's signature for anything that uses it as a delegate, and the overload avoids that at the cost of a few lines. When the action is null, the run is not put in the list at all, so callers who do not ask leave no bookkeeping behind.

The order inside the timer matters. The dictionary entry and the lock must go first, so that an action which immediately looks at the wallpaper state finds the last block already gone. Finished runs must also leave the list before any action is called. An action may well start another directional pop, which adds to that same list, and doing so while the list is being enumerated would throw. Collecting the finished runs first, dropping them from the list and only then calling the actions avoids this, and it also guarantees that each action runs once.

Some edges follow from the walk itself. It is a do-while, so the start block is always claimed, even when it carries no Exist entry, and every run therefore begins with at least one outstanding index. The block where the walk stops is not claimed and is not waited for. If a claimed block is never popped individually, the run never finishes and the action never runs; its lock stays in place today for the same reason. I think that is the honest answer, but it deserves a comment on the new overload, because a caller could otherwise wait forever without knowing why.

Two runs can share an index if a caller skips the check and starts both anyway. The removal goes through every recorded run, so the shared block counts for each of them, and both can finish on the same timer. That seems better than a map from index to run, where the second claim would overwrite the first and the first would never report.

A test should claim a run of three, pop the blocks one by one and check that the action stays quiet after the first two removals and runs once after the third, with the locks already released. It should also cover a block popped twice, two separate runs ending at different times, and an action that starts a new directional pop. A directional pop without an action should leave the same locks as before. The timer is reached through a singleton, so the test probably needs some way to advance it, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tracks wallpaper per block index as Exist or Poping and decides whether a run can be popped in a
  * direction. Walks move from a block to its neighbours while they are Exist, and the locked set
- * marks indices claimed by a pop in progress. Pop with a direction locks a run. Pop without one
- * marks one block Poping, then removes its entry and lock after 0.2 seconds. GetPuzzleDir picks a
- * direction from the trigger's position.
+ * marks indices claimed by a pop in progress. Pop with a direction locks a run, and can report when
+ * every block of that run has been removed. Pop without one marks one block Poping, then removes
+ * its entry and lock after 0.2 seconds. GetPuzzleDir picks a direction from the trigger's position.
  */
+using System;
 using System.Collections.Generic;
 using PelviRio;
 using UnityEngine;
@@ -18,9 +19,25 @@
         Poping,
     }
 
+    // One directional pop whose caller wants to know when it is over.
+    private class PopRun
+    {
+        // Indices locked by the pop and not removed yet.
+        public readonly HashSet<int> Remaining = new HashSet<int>();
+        public readonly Action OnFinished;
+
+        public PopRun(Action onFinished)
+        {
+            OnFinished = onFinished;
+        }
+    }
+
     Dictionary<int, WallPaperStatu> _wallPaperDic = new Dictionary<int, WallPaperStatu>();
 
     HashSet<int> _wallPaperLockedSet = new HashSet<int>();
+
+    // Only runs started with a callback are kept here.
+    List<PopRun> _popRuns = new List<PopRun>();
 
     public void AddWallPaper(PuzzleBlockInstance blockInstance, GameStateWallPaperSpine wallPaperSpine)
     {
@@ -30,17 +47,32 @@
 
     public void Pop(PuzzleBlockInstance blockInstance, PuzzleScene.PuzzleDir dir)
     {
+        Pop(blockInstance, dir, null);
+    }
+
+    // onFinished is called once, after the last block locked here has been removed and unlocked.
+    // Each of those blocks still has to be popped on its own; if one never is, onFinished is never
+    // called.
+    public void Pop(PuzzleBlockInstance blockInstance, PuzzleScene.PuzzleDir dir, Action onFinished)
+    {
         // Locks the start block and each following Exist neighbour; the block where the walk stops
         // is not locked.
+        PopRun popRun = new PopRun(onFinished);
         WallPaperStatu state = WallPaperStatu.Exist;
         do
         {
             int index = blockInstance.Index;
             _wallPaperLockedSet.Add(index);
+            popRun.Remaining.Add(index);
             blockInstance = blockInstance.ParentBoard.GetCoordNeighbour(blockInstance, dir);
             _wallPaperDic.TryGetValue(blockInstance.Index, out state);
         }
         while (state == WallPaperStatu.Exist);
+
+        if (onFinished != null)
+        {
+            _popRuns.Add(popRun);
+        }
         
     }
 
@@ -53,7 +85,24 @@
          {
              _wallPaperDic.Remove(index);
              _wallPaperLockedSet.Remove(index);
+             RemoveFromRuns(index);
          });
+    }
+
+    private void RemoveFromRuns(int index)
+    {
+        foreach (PopRun popRun in _popRuns)
+        {
+            popRun.Remaining.Remove(index);
+        }
+
+        // Finished runs leave the list before any callback, since a callback may start a new run.
+        List<PopRun> finishedRuns = _popRuns.FindAll(run => run.Remaining.Count == 0);
+        _popRuns.RemoveAll(run => run.Remaining.Count == 0);
+        foreach (PopRun finishedRun in finishedRuns)
+        {
+            finishedRun.OnFinished();
+        }
     }
 
     private bool HasOpposite(PuzzleBlockInstance blockInstance, PuzzleScene.PuzzleDir dir)
